A native handle can take in an object but never let one go: every way to empty it also deletes what it holds, so an object cannot be passed to another handle or back to native code without ending up with two owners. Taking an object at construction needs a second call as well. Also, a handle that is given a new object after it was disposed never frees it unless someone disposes it again. Ownership should be able to move in, out and between handles, with every object a handle owns still released at finalization. Existing callers must keep working.

The handle owns one pointer, mPtr, and the only thing that changes it after construction is Reset. Reset stores the incoming pointer and deletes the old one unless the two are equal, the old one is null, or it is the finalized mark mcFinalizedPtr. So ownership comes in through Reset, and the only way out is deletion. op_MemberSelection returns mPtr, but it leaves the field as it is, so whoever calls it is only borrowing.

That matters as soon as an object has to change hands. Say handle A holds 0x1000 and handle B holds 0x2000, and I want B's object in A. The obvious line today is A.Reset(B.op_MemberSelection()). A deletes 0x1000 and stores 0x2000, which is right, but B still stores 0x2000 too. Calling B.Reset() to clear it deletes the object A has just taken, and leaving B alone means its own cleanup deletes it later. Neither order of calls gives a single owner.

The second gap is in how Dispose and Reset fit together. Dispose() calls GC.SuppressFinalize(this) because nothing is left to release, and that is true at that moment. But Reset accepts a new pointer afterwards without complaint. Dispose an empty handle, call Reset with 0x1000 and drop the reference: lOld is null, mPtr becomes 0x1000, the finalizer is still suppressed, and the object leaks. Moving objects between handles makes reusing a disposed one more likely, so I want to close this gap together with the transfer support.

For the way out I add Detach. It returns the held pointer and sets mPtr to null without deleting anything, so the caller becomes the owner. If the handle holds no object it returns null. That includes the finalized mark: it is not an object, and handing it out as something the caller now owns would invite a delete on a bogus address. In that case Detach leaves the field alone, so the mark stays in place.

For moves between handles I add TakeFrom, which is simply Reset(aOther.Detach()). The source is emptied before the target takes the pointer, so the two never both claim it. In the example above, B.Detach() returns 0x2000 and leaves B at null, then A stores 0x2000 and deletes 0x1000, and a later B.Reset() finds null and deletes nothing. Passing a handle to itself also works: Detach empties it, and Reset puts the same pointer back with lOld equal to null, so nothing is deleted. An empty source leaves the target empty, which is what a move should mean.

The new constructor takes a pointer and goes through Reset instead of writing the field directly, so there is one place where objects enter. The parameterless constructor stays as it is. I know a wrapper in the program builds its handle with that one and calls Dispose on it, and both calls still compile and do what they do today.

For the finalizer I considered making Reset refuse objects once the handle is disposed. That would turn calls that succeed today into exceptions, and it would not help whoever legitimately refills a handle. Calling GC.ReRegisterForFinalize on every Reset is wrong as well: on an object that is already registered it queues a further finalizer run. So I need to know whether finalization is currently switched off or already used up, and mPtr cannot tell me, because it is null both in a fresh handle and in a disposed one. Hence the flag mFinalizerSpent.

Dispose() sets the flag when it suppresses, and the finalizer sets it before calling Dispose(false). Reset clears it and re-registers only when it is set and the incoming pointer is a real object. With the leaking sequence from before, Dispose leaves the flag true, Reset(0x1000) sees it, clears it and re-registers, and dropping the handle now leads to Dispose(false). Reset(null) on a disposed handle does not re-register, so a plain Dispose costs no extra finalization. The release on the finalizer path probably passes the mark to Reset, and since the mark is not an object, it cannot re-arm a dying handle either.

There is a subtle case in Dispose(): a handle whose finalizer has already run and that someone still reaches. Suppressing there would set a state that the next re-registration might only cancel, without putting the handle back in the queue. That is why suppression happens only while the flag is false. In Reset I re-register before deleting the old object, so if the delete throws, the new object is still covered.

The test for null and for the mark is now needed in several places, so it moves into IsObject, and the delete condition in Reset keeps its meaning: not the same pointer, not null, not the mark. One visible consequence is that an object put into a disposed handle is now deleted at finalization, where before it lived on. Code that keeps a raw pointer from such a handle after dropping it would notice, so I would check for that among the callers.

Tests should pin down that Detach deletes nothing and that a second Detach gives null, that TakeFrom deletes only the target's former object and leaves the source empty, and that a self move keeps the object. For finalization, the cases are a handle refilled after Dispose, which must delete its object exactly once after collection, and a handle disposed twice, which must delete nothing the second time.

@@ -11,9 +11,23 @@
         /// </summary>
         private unsafe snr.AnnotatedSonarRubberBand_t* mPtr;
 
+        /// <summary>
+        /// True once the finalizer is suppressed or has run, so that it will not run again by
+        /// itself.
+        /// </summary>
+        private bool mFinalizerSpent;
+
         public unsafe NativeResource()
         {
             mPtr = null;
+        }
+
+        /// <summary>
+        /// Creates a handle that owns aPtr from the start.
+        /// </summary>
+        public unsafe NativeResource(snr.AnnotatedSonarRubberBand_t* aPtr)
+        {
+            Reset(aPtr);
         }
 
         /// <summary>
@@ -22,6 +36,31 @@
         public unsafe void Reset()
         {
             this.Reset(null);
+        }
+
+        /// <summary>
+        /// Gives up the held object without deleting it; the caller owns it from then on.
+        /// Returns null when no object is held, also after the finalizer has run.
+        /// </summary>
+        public unsafe snr.AnnotatedSonarRubberBand_t* Detach()
+        {
+            snr.AnnotatedSonarRubberBand_t* lHeld = mPtr;
+            if (!IsObject(lHeld))
+            {
+                return null;
+            }
+            mPtr = null;
+            return lHeld;
+        }
+
+        /// <summary>
+        /// Moves the object held by aOther into this handle, so that aOther no longer owns it.
+        /// The object this handle held before is deleted.
+        /// </summary>
+        public unsafe void TakeFrom(NativeResource aOther)
+        {
+            // aOther lets go first, so the object never has two owners.
+            Reset(aOther.Detach());
         }
 
         /// <summary>
@@ -44,8 +83,13 @@
         {
             Dispose(true);
             // The native object is already gone, so the finalizer would have nothing left to
-            // release.
-            GC.SuppressFinalize(this);
+            // release until Reset takes in another one. A finalizer that already ran must not
+            // be suppressed, or Reset could not register it again.
+            if (!mFinalizerSpent)
+            {
+                mFinalizerSpent = true;
+                GC.SuppressFinalize(this);
+            }
         }
 
         static unsafe NativeResource()
@@ -56,18 +100,26 @@
 
         ~NativeResource()
         {
+            mFinalizerSpent = true;
             Dispose(false);
         }
 
         /// <summary>
         /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-        /// mark (mcFinalizedPtr) is never deleted.
+        /// mark (mcFinalizedPtr) is never deleted. An object taken in after Dispose or after
+        /// finalization is released by the finalizer again.
         /// </summary>
         public unsafe void Reset(snr.AnnotatedSonarRubberBand_t* aPtr)
         {
             snr.AnnotatedSonarRubberBand_t* lOld = mPtr;
             mPtr = aPtr;
-            if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+            if (mFinalizerSpent && IsObject(aPtr))
+            {
+                // Done before the delete below, so aPtr is covered even if that throws.
+                mFinalizerSpent = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            if (lOld != aPtr && IsObject(lOld))
             {
                 Module1.@delete(lOld);
             }
@@ -90,11 +142,20 @@
         }
 
         /// <summary>
-        /// The held pointer, for member access (operator->).
+        /// The held pointer, for member access (operator->). It is only lent: this handle still
+        /// owns the object. Use Detach to take it over.
         /// </summary>
         public unsafe snr.AnnotatedSonarRubberBand_t* op_MemberSelection()
         {
             return mPtr;
         }
+
+        /// <summary>
+        /// True if aPtr is a real object, neither null nor the finalized mark (mcFinalizedPtr).
+        /// </summary>
+        private static unsafe bool IsObject(snr.AnnotatedSonarRubberBand_t* aPtr)
+        {
+            return aPtr != null && aPtr != mcFinalizedPtr;
+        }
     }
 }
